Every file written into a RunList gets a Run of its own. When one page is held as several files, such as one dot file per colour, the result is several unrelated Runs, and nothing in the JDF says that they belong together. The helpers should let a caller put several files into a single Run, each as its own RunSeparation, for plain file names, page files and dot files alike. A file that cannot be described must not leave a half-built separation behind. Existing calls must keep producing the same elements and attributes.

The helpers here build a fixed chain under a RunList: a Run, a RunSeparation inside it, a LayoutElement inside that, and a FileSpec at the bottom. The names in that chain already suggest that a Run can hold more than one separation. The code never allows it, because each CreateElement body makes a fresh Run, puts exactly one RunSeparation in it and appends the Run to the list. The summary on the simplest overload says as much: calling it twice gives two Runs.

That is right for composite files, where one file is one page. It is awkward for separated output, where the plates of one page are separate files. A caller with a cyan and a black plate for the same page can only make two calls, and gets two sibling Runs that look like two pages. The only way round it is to climb from the returned LayoutElement to its Run and move nodes by hand, which ties the caller to the depth of the chain.

The cause is that three bodies each mix two jobs: starting a Run in the list, and describing one file as a separation. The plain overload, the page-file overload and the dot-file overload all declare Run, RunSep, Layout and FS together. If I split the second job out so that it takes a Run rather than a list, grouping follows naturally, and the one-file case becomes a thin use of the same code.

So I want a public CreateSeparation with three forms, matching the three kinds of source: a file name, a file name with a page file, and a dot file with a job number. Each takes the Run, adds one RunSeparation to it and returns the LayoutElement, just as CreateElement does, so a caller can go on adding children under it. Next to it I want CreateRun, which appends an empty Run to the list and hands it back, so that nobody has to spell out the element name at the call site.

I consider an overload that takes a whole collection of dot files and returns one Run. It is shorter for that single case, but it has to decide what to return for several LayoutElements and what to do with an empty collection, and it does nothing for plain or page files. I also consider an optional flag on CreateElement meaning "reuse the last Run". That would make the result depend on whatever happens to be last in the list, which is fragile. Passing the Run explicitly is clearer than either.

The names of the existing methods and their parameters stay as they are. I know that PDFStockJdf calls CreateElement with a list, a path, the separation colours and a page file, and that FilePDLAccessor passes just a node and a path. Both signatures survive, and since the new methods carry different names, overload resolution for those calls is not disturbed.

The order of attachment needs care. Today the new Run joins the list only after its subtree is finished, so an exception from, say, pageFile.CopyInfo() leaves the list untouched. If CreateElement used CreateRun internally, a failing page file would leave an empty Run behind. For that reason CreateElement should keep making a detached Run, fill it through CreateSeparation and append it last. CreateRun is only for callers who mean to group, and its summary should say that the Run stays empty if nothing is added to it.

The same thinking applies one level down. With grouping, the Run handed to CreateSeparation may already be in the document and may already hold good separations. The present bodies append RunSep to Run before the FileSpec attributes are set, which is harmless only while the Run is detached. In the new methods that append has to come at the end, after every attribute is written, so a file that throws halfway adds nothing to a shared Run. The nodes within the RunSeparation can still be joined early, because nobody outside can reach them until then.

The dot-file body has one more wrinkle. Its closing comment explains that the Run is appended after the lookups and is therefore added even when they throw, carrying whatever attributes were set before the exception. That tolerance should carry over to grouped plates: a plate whose lookup fails still belongs in the Run. The final append there becomes the RunSeparation joining the Run, and the comment has to speak of the RunSeparation instead, otherwise it would describe a step that now happens in CreateElement.

Take a plain example first. Calling CreateElement with a list and "a.pdf" gives, under the present lines, one Run holding one RunSeparation, one LayoutElement and one FileSpec whose FileName is "a.pdf". Under the new lines the Run is made from the same owner document, CreateSeparation fills it with the same three nodes and the same attribute, and the Run is then appended to the list. The result is identical, and the returned node is still the LayoutElement.

Now take two plates of one page, "p1_c.tif" and "p1_k.tif". Today two calls give two Runs, each with a single RunSeparation. With the new methods the caller asks for one Run and passes it to CreateSeparation twice. The list gains a single Run with two RunSeparation children, in call order, the first FileSpec naming "p1_c.tif" and the second "p1_k.tif". If the second source were a page file whose CopyInfo throws, the Run would keep just the first separation.

For page files, the attributes must stay in the order FileName, PDFVersion, ColorMode, and the info must still be copied once per file. I could build that form on top of the plain one and fetch the FileSpec back through the LayoutElement's first child, which would save a few lines. But then the RunSeparation would be attached before PDFVersion and ColorMode are written, which breaks the rule I have just set. Creating the chain in full is the better trade here. The overloads that take separation names need no counterpart, since a caller can append SeparationSpec children to the LayoutElement it gets back.

Whether whatever reads this JDF copes with several RunSeparation children in one Run still has to be checked before any handler switches to grouping. Nothing changes for existing output until a caller opts in, so that check does not hold up this work. The description at the top of the source should also mention the two ways of adding files, because it currently presents a new Run per call as the only one.

A test should pin down both sides. For the existing overloads it should compare the list's markup for a plain file and a page file with the chain described above, and confirm that a throwing page file leaves the list without a new child. For grouping it should check that two separations land under one Run in call order, that each returned LayoutElement sits inside that Run, that a failed separation leaves earlier ones intact, and that CreateRun alone leaves an empty Run as the last child. The dot-file form opens the default database context, so it probably needs an integration setup rather than a plain unit test.

@@ -5,7 +5,10 @@
  * IResourceJDFHandler instances, keyed by int, with the hub. Each CreateElement overload appends
  * one new Run to the given RunList and returns that Run's LayoutElement so the caller can add more
  * under it. The overloads that take separation names reuse a simpler overload and then add
- * SeparationSpec children. PageRange, PageSplit and ExportInx are plain stored settings.
+ * SeparationSpec children. CreateRun and the CreateSeparation overloads serve files that belong to
+ * one Run, such as the colour plates of a single page: CreateRun appends an empty Run, and each
+ * CreateSeparation call adds one RunSeparation with its LayoutElement and FileSpec to it.
+ * PageRange, PageSplit and ExportInx are plain stored settings.
  */
 using System;
 using System.Collections.Generic;
@@ -54,19 +57,41 @@
         }
 
         /// <summary>
+        /// Appends a new, empty Run to Runlist and returns it, so that several files can be put into
+        /// it with CreateSeparation. The Run stays empty if nothing is added to it.
+        /// </summary>
+        public static XmlElement CreateRun(XmlElement Runlist) {
+            XmlElement Run = Runlist.OwnerDocument.CreateElement("Run");
+            Runlist.AppendChild(Run);
+            return Run;
+        }
+
+        /// <summary>
+        /// Adds one RunSeparation > LayoutElement > FileSpec to Run, after the separations already
+        /// there, and returns the LayoutElement. FileSpec gets only FileName. Run may be attached
+        /// to a RunList or not.
+        /// </summary>
+        public static XmlElement CreateSeparation(XmlElement Run, string FileName) {
+            XmlElement RunSep = Run.OwnerDocument.CreateElement("RunSeparation");
+            XmlElement Layout = Run.OwnerDocument.CreateElement("LayoutElement");
+            XmlElement FS = Run.OwnerDocument.CreateElement("FileSpec");
+            RunSep.AppendChild(Layout);
+            Layout.AppendChild(FS);
+            FS.SetAttribute("FileName", FileName);
+
+            // Run may already hold other separations, so it only receives a finished one.
+            Run.AppendChild(RunSep);
+            return Layout;
+        }
+
+        /// <summary>
         /// Creates every node through Runlist.OwnerDocument, so Runlist must belong to a document.
         /// FileSpec gets only FileName. Each call adds a new Run, so calling twice with the same
         /// file gives two Runs.
         /// </summary>
         public static XmlElement CreateElement(XmlElement Runlist, string FileName) {
             XmlElement Run = Runlist.OwnerDocument.CreateElement("Run");
-            XmlElement RunSep = Runlist.OwnerDocument.CreateElement("RunSeparation");
-            XmlElement Layout = Runlist.OwnerDocument.CreateElement("LayoutElement");
-            XmlElement FS = Runlist.OwnerDocument.CreateElement("FileSpec");
-            Run.AppendChild(RunSep);
-            RunSep.AppendChild(Layout);
-            Layout.AppendChild(FS);
-            FS.SetAttribute("FileName", FileName);
+            XmlElement Layout = CreateSeparation(Run, FileName);
 
             // The Run is attached as the last child of Runlist only after its subtree is complete,
             // and the LayoutElement returned is already inside the tree.
@@ -79,20 +104,30 @@
         /// ColorMode on FileSpec, both taken as ToString() of a copy of the page file's info.
         /// </summary>
         public static XmlElement CreateElement(XmlElement Runlist, string FileName, Stock.PageFile pageFile) {
+            XmlElement Run = Runlist.OwnerDocument.CreateElement("Run");
+            XmlElement Layout = CreateSeparation(Run, FileName, pageFile);
+
+            Runlist.AppendChild(Run);
+            return Layout;
+        }
+
+        /// <summary>
+        /// Adds a page file to Run as one more RunSeparation, with PDFVersion and ColorMode on its
+        /// FileSpec, and returns the LayoutElement. Run is left as it was if this throws.
+        /// </summary>
+        public static XmlElement CreateSeparation(XmlElement Run, string FileName, Stock.PageFile pageFile) {
             Stock.PagePDFInfo Info = pageFile.CopyInfo();
 
-            XmlElement Run = Runlist.OwnerDocument.CreateElement("Run");
-            XmlElement RunSep = Runlist.OwnerDocument.CreateElement("RunSeparation");
-            XmlElement Layout = Runlist.OwnerDocument.CreateElement("LayoutElement");
-            XmlElement FS = Runlist.OwnerDocument.CreateElement("FileSpec");
-            Run.AppendChild(RunSep);
+            XmlElement RunSep = Run.OwnerDocument.CreateElement("RunSeparation");
+            XmlElement Layout = Run.OwnerDocument.CreateElement("LayoutElement");
+            XmlElement FS = Run.OwnerDocument.CreateElement("FileSpec");
             RunSep.AppendChild(Layout);
             Layout.AppendChild(FS);
             FS.SetAttribute("FileName", FileName);
             FS.SetAttribute("PDFVersion", Info.PDFVersion.ToString());
             FS.SetAttribute("ColorMode", Info.ColorMode.ToString());
 
-            Runlist.AppendChild(Run);
+            Run.AppendChild(RunSep);
             return Layout;
         }
 
@@ -136,10 +171,21 @@
         /// </summary>
         public static XmlElement CreateElement(XmlElement runList, Beldevo.Brabetra.Stock.DotFile dotRes, int jobNo) {
             XmlElement Run = runList.OwnerDocument.CreateElement("Run");
-            XmlElement RunSep = runList.OwnerDocument.CreateElement("RunSeparation");
-            XmlElement Layout = runList.OwnerDocument.CreateElement("LayoutElement");
-            XmlElement FS = runList.OwnerDocument.CreateElement("FileSpec");
-            Run.AppendChild(RunSep);
+            XmlElement Layout = CreateSeparation(Run, dotRes, jobNo);
+
+            runList.AppendChild(Run);
+            return Layout;
+        }
+
+        /// <summary>
+        /// Adds a dot file to Run as one more RunSeparation, with the same FileSpec attributes as
+        /// the dot-file CreateElement, and returns the LayoutElement. Calling it once per plate
+        /// keeps all plates of a page in one Run.
+        /// </summary>
+        public static XmlElement CreateSeparation(XmlElement Run, Beldevo.Brabetra.Stock.DotFile dotRes, int jobNo) {
+            XmlElement RunSep = Run.OwnerDocument.CreateElement("RunSeparation");
+            XmlElement Layout = Run.OwnerDocument.CreateElement("LayoutElement");
+            XmlElement FS = Run.OwnerDocument.CreateElement("FileSpec");
             RunSep.AppendChild(Layout);
             Layout.AppendChild(FS);
             FS.SetAttribute("FileName", dotRes.PathName);
@@ -202,9 +248,9 @@
                 }
             }
 
-            // The Run is appended after the lookups, so it is added even when they throw; it then
-            // carries whatever attributes were set before the exception.
-            runList.AppendChild(Run);
+            // The RunSeparation is appended after the lookups, so it is added even when they throw;
+            // its FileSpec then carries whatever attributes were set before the exception.
+            Run.AppendChild(RunSep);
             return Layout;
         }
     }
